Registering the prefabs is all or nothing. Every call builds the full hierarchy of all three slot games, N001, N002 and N003, including the reel icons, pay tables, line animations and popups. A test or tool that exercises one game still pays for the other two, and the extra objects get in its way. Callers should be able to name the games they want and get only those, along with the shared items that every scene uses. Calling without arguments must keep building everything as today, and an unknown game id should fail loudly rather than silently build nothing.

Today `Register()` is one long method that does everything in sequence. It calls `Game("N001", ...)` and attaches `N001` with its reel control, icon component, animations and buttons. It then reuses the same local `p` for N002, which also gets its respin background and three respin icons, and then for N003. After the games it builds the items that are not tied to any game: the More Slots tile, the two hot-deal rows, the bet button with its three gradients, and the score effect. Nothing in the method lets a caller skip any part of that.

The cost of that is concrete. `Game` alone creates a root, an icon prefab with one animated child per symbol, a pay table with up to ten `Pay_` cells, a line object with its win lines, and a popup with up to eight texts. A run that only cares about N002's respin wiring still creates N001 and N003 in full. Whatever `Host.Prefab` registers under "Prefab/N001" and "Prefab/N003" also ends up in the prefab registry that the rest of the program probably loads from. Both the program's start-up and the test harness call `Prefabs.Register()` with no arguments, so whatever I add must leave that call meaning "everything".

The natural shape is a `params string[] games` parameter on `Register`. An existing call with no arguments compiles unchanged and passes an empty array, so "no games named" can mean "all games". That keeps both existing callers exactly as they are. A second method or a flags enum would also work. But game ids are already strings throughout this file, for example in `Game("N002", ...)`, and a test wants to write `Prefabs.Register("N002")` with nothing more.

To make the selection clean, I split the monolith along the seams it already has. Each game block becomes its own private static method, `N001Prefab`, `N002Prefab` and `N003Prefab`, and the trailing shared section becomes `Common`. The bodies keep their current indentation and text. The only change inside them is that the reused `p = Game(...)` assignments become `Parts p = Game(...)` declarations, because each method now owns its own `Parts`. I cannot name the methods plain `N001` and so on: inside `Prefabs`, a member with that name would hide the `N001` type that the body uses for `g1`. Hence the `Prefab` suffix.

I considered wrapping each game block in an `if` inside `Register` instead. That would re-indent about forty lines for no benefit. It would also keep one method doing four unrelated jobs, whereas separate methods make each game's wiring readable on its own.

`Register` itself becomes a short dispatcher. It checks the requested ids and then calls each game method whose id is wanted, always in the fixed order N001, N002, N003. It finishes with `Common()`. The order therefore matches today's order whatever order the caller lists the ids in. I keep the shared items unconditional. The More Slots tile, the hot-deal rows, `Button_Bet` and `Effect_Score` are used by the game manager, the shop and the effect manager regardless of which slot is open, so a single-game run probably still needs them.

A small helper `Wants(games, id)` answers whether a game is selected. It returns true when `games` is null or empty, or when `System.Array.IndexOf(games, id)` finds the id. Treating null like empty matters because `Register(null)` binds the null straight to the params array rather than wrapping it. Without that, the call would throw an ArgumentNullException from `System.Array.IndexOf` inside the helper instead of meaning "no filter". Duplicates such as `Register("N001", "N001")` are harmless, because membership is all the helper checks and each game is built once.

Unknown ids are the edge I care about most. If a test asks for "N02" or "n002", a plain filter would quietly build only the shared items, and the test would fail later somewhere confusing. So before building anything, `Register` checks every requested id against a public `GameIds` array holding "N001", "N002" and "N003". For the first id that is missing it throws `System.ArgumentException` with the message "Unknown game prefab: " followed by the id, and `games` as the parameter name. Throwing before any `Host.Prefab` call means a bad request leaves no half-built registry behind. The comparison is ordinary string equality, so it is case-sensitive like the prefab paths themselves.

`GameIds` is public on purpose. A harness that wants to loop over the games one at a time can read the list instead of repeating the literals. It is also the single place to extend when another game is added, next to the new method and its dispatch line. I use fully qualified `System.Array` and `System.ArgumentException` rather than adding a `using System;`. That matches how the file already spells out `UnityEngine.Events.UnityAction` in `Buttons`, and it avoids pulling `System` names into a file that imports `UnityEngine`.

Two concrete inputs show the difference. Today `Prefabs.Register()` creates Prefab/N001, Prefab/N002 and Prefab/N003 with their reel icons, then Item_MoreSlots, Item_Hotdeal, Item_Hotdeal2, Button_Bet and Effect_Score. Afterwards the same call does exactly the same, in the same order. `Prefabs.Register("N002")` cannot be written today. Afterwards it creates only Prefab/N002 with its icon prefab, its `goReSpinBg` and its three `goReSpinIcon_` children, followed by the five shared prefabs. `Prefabs.Register("N004")` throws "Unknown game prefab: N004" before anything is created.

Nothing else in the file needs to change. `Game`, `Reel` and `Buttons` are untouched, and their comments stay true. The comment above the shared section still describes the More Slots tile correctly. I add a line above `Common` saying what it holds, and a comment on `Register` stating the "all when none is named" rule, since that rule is the contract callers now rely on.

A test should pin down four things. First, a no-argument call still yields all three game roots and all five shared prefabs. Second, `Register("N002")` yields N002 and the shared prefabs but no N001 or N003. Third, an unknown id throws `ArgumentException` and leaves the prefabs unbuilt. Fourth, `Register("N003", "N001")` builds those two games without depending on the argument order. Whether repeated `Register` calls in one process are allowed depends on how `Host.Prefab` handles an existing path, which still has to be checked. The harness should probably reset between cases either way.

@@ -12,7 +12,23 @@
 		public Text[] txt;
 	}
 
-	public static void Register()
+	// Ids of the game prefabs Register can build.
+	public static readonly string[] GameIds = { "N001", "N002", "N003" };
+
+	// Builds the game prefabs named in games (all of them when none is named), then the items every scene shares.
+	public static void Register(params string[] games)
+	{
+		if(games != null)
+			foreach(string id in games)
+				if(System.Array.IndexOf(GameIds, id) < 0)
+					throw new System.ArgumentException("Unknown game prefab: " + id, "games");
+		if(Wants(games, "N001")) N001Prefab();
+		if(Wants(games, "N002")) N002Prefab();
+		if(Wants(games, "N003")) N003Prefab();
+		Common();
+	}
+
+	static void N001Prefab()
 	{
 		Parts p = Game("N001", new[] { "R_SPACE", "R_BAR1", "R_BAR2", "R_BAR3", "R_SEVEN", "R_WILDx" }, 5, 6, 1, 0);
 		N001 g1 = p.root.AddComponent<N001>();
@@ -22,8 +38,11 @@
 		g1.aniPayTable = p.aniPayTable; g1.aniLine = p.aniLine; g1.aniLineWin = p.aniLineWin;
 		g1.goPayTable = p.payTable; g1.goPayTablePopup = p.popup;
 		Buttons(p, g1.cbButtonPayTablePopup, g1.cbButtonPayTablePopupClose);
+	}
 
-		p = Game("N002", new[] { "R_SPACE", "R_CHERRY", "R_BAR1", "R_BAR2", "R_BAR3", "R_SEVEN", "WildRespin5", "R_WILDx" }, 7, 9, 1, 7);
+	static void N002Prefab()
+	{
+		Parts p = Game("N002", new[] { "R_SPACE", "R_CHERRY", "R_BAR1", "R_BAR2", "R_BAR3", "R_SEVEN", "WildRespin5", "R_WILDx" }, 7, 9, 1, 7);
 		N002 g2 = p.root.AddComponent<N002>();
 		g2.reelControl = Reel<N002ReelControl>(p);
 		g2.reelControl.goReelIcon = p.icon;
@@ -40,8 +59,11 @@
 			g2.goReSpinIcon[i].SetActive(false);
 		}
 		Buttons(p, g2.cbButtonPayTablePopup, g2.cbButtonPayTablePopupClose);
+	}
 
-		p = Game("N003", new[] { "R_SPACE", "R_ORANGE", "R_BAR1", "R_BAR2", "R_BAR3", "R_SEVEN", "R_JACKPOT", "R_WXP" }, -1, 10, 5, 8);
+	static void N003Prefab()
+	{
+		Parts p = Game("N003", new[] { "R_SPACE", "R_ORANGE", "R_BAR1", "R_BAR2", "R_BAR3", "R_SEVEN", "R_JACKPOT", "R_WXP" }, -1, 10, 5, 8);
 		N003 g3 = p.root.AddComponent<N003>();
 		g3.reelControl = Reel<N003ReelControl>(p);
 		g3.reelControl.goReelIcon = p.icon;
@@ -49,7 +71,11 @@
 		g3.aniPayTable = p.aniPayTable; g3.aniLine = p.aniLine; g3.aniLineWin = p.aniLineWin;
 		g3.goPayTable = p.payTable; g3.goPayTablePopup = p.popup; g3.txtPayTableBetMeney = p.txt;
 		Buttons(p, g3.cbButtonPayTablePopup, g3.cbButtonPayTablePopupClose);
+	}
 
+	// The items every scene shares, whichever games were built: More Slots tile, offer rows, bet button, score effect.
+	static void Common()
+	{
 		// More Slots tile: GameManager sets the title sprite and wires the root's Button.
 		GameObject go = Host.Prefab("Prefab/Item_MoreSlots");
 		go.AddComponent<Image>().sprite = Ui.Blank("Item_MoreSlots");
@@ -83,6 +109,12 @@
 		go = Host.Prefab("Prefab/Effect_Score");
 		Ui.Anim(go, "Effect_Score");
 		Ui.Text("Text", go);
+	}
+
+	// True when the game id is among those asked for, or when none was asked for.
+	static bool Wants(string[] games, string id)
+	{
+		return games == null || games.Length == 0 || System.Array.IndexOf(games, id) >= 0;
 	}
 
 	// A game prefab without its controller: reel icon prefab (one aniIcon child per symbol id, the wild's with
